Saving a Friedwald record decides between adding and updating by first looking up its UID, then writing in a separate step. If another save or a deletion of the same UID happens in between, that decision is stale. Two first saves can both try to add the row, so one fails or the record ends up stored twice. A save that overlaps a deletion reports false and its values are lost. A valid record should be saved in both situations, with the later save winning and never a second row for the UID. Invalid items must still be refused before any query.

base_Salva refuses an invalid item, then asks base_getItem whether the UID has a row, and picks inserisci or modifica from the answer. The lookup and the write are separate commands, as its own summary says, so nothing keeps the answer true until the write arrives. Everything wrong here comes from acting on a fact that may already have expired.

Take two workstations saving a new item with UID 7c9e6679-7425-40de-944b-e07fc1f90ae7, one with coltotale "200" and the other with "210". Under the present lines both lookups can return null, so both calls go to inserisci, and its plain VALUES insert makes no check of its own. What follows depends on the table, which still has to be checked: if UID has a unique key, the second insert fails, and if it has none, two rows share the UID. Neither is acceptable for a value computed from a patient's lipids.

The opposite crossing is quieter. The lookup finds a row, somebody deletes it, and modifica then matches nothing. Its result goes straight back to the caller as false, and the values the user typed are stored nowhere, although an insert at that moment would have worked. The same save started a moment later would have found no row and inserted it, so the outcome depends only on timing.

I want the write itself to answer the question. base_Salva will call modifica first and stop if it reports success. If it does not, inserisci runs, and if that adds nothing either, modifica gets one more turn. In the example, both first updates may find nothing. The insert with "200" goes in, the one with "210" sees the row and adds nothing, and the closing update puts "210" on the single row. Both calls return true and the later write wins. In the deletion case the update finds nothing and the insert puts the record back, which also returns true.

For that to be safe, inserisci must refuse a UID that already exists within the same statement that inserts it. I turn its VALUES list into a SELECT of the same parameters in the same order, guarded by NOT EXISTS on the UID. The check alone would still let two statements pass it together under the usual isolation level, so the subquery takes UPDLOCK and HOLDLOCK. The second statement then waits for the first and sees its row. The column list and both GETDATE() stamps keep their places, so what gets stored for a new row does not change.

Wrapping the existing lookup and write in a transaction is the other obvious route. It would need both commands to share a connection, and each one goes separately to the database helper, so the helper itself would probably have to change. Catching a duplicate key error and retrying would rest on a unique key I have not confirmed, and it would do nothing for the deletion case. A single statement that does both writes would mean merging two methods that are readable as they are.

This leans on the value the helper returns, which is compared with zero and is probably the affected row count. It still has to be checked that no server setting suppresses counts, because a nonzero result for an update that matched nothing would make base_Salva stop too early. If a write gives zero for some other reason, the remaining attempts cost extra commands but cannot create a duplicate, thanks to the guard. An ordinary save of an existing row now needs one command where it took two. base_getItem keeps its behaviour, since Friedwald calls it directly, but its summary and the header have to stop saying that saving depends on it.

Tests should pin down that an invalid item returns false and writes nothing, that a new UID yields exactly one row, and that saving it again changes that row without adding another. A concurrent test should start two saves of one fresh UID and expect two true results and one row. Another should delete the row while saves are running and check that a save reporting true really wrote its values.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Friedwald table, each keyed by a UID and turned into a
  * dati_Friedwald by drToDataField. Each query is a parameterized SqlCommand handed to the database
  * helper, which returns either a DataTable or a value that is compared with zero. base_Salva
- * drives both kinds of write: it checks IsValid, looks the UID up with base_getItem, then calls
- * inserisci for a missing row or modifica for an existing one. Both write paths stamp TIME_UPDATE
+ * drives both kinds of write: it checks IsValid, tries modifica, and calls inserisci when no row
+ * was updated. The result of each write decides the next step, so no earlier lookup can go stale
+ * between the decision and the write. Both write paths stamp TIME_UPDATE
  * and TIME_SINC with the server's GETDATE() and USER_UPDATE with Global.CodiceMedicoLogin.
  */
 using System;
@@ -32,7 +33,8 @@
     }
     /// <summary>
     /// Returns the first matching row mapped through drToDataField, or null when the DataTable is
-    /// empty; base_Salva relies on that null to choose between insert and update.
+    /// empty. It is a plain read: base_Salva does not use it to choose between insert and update,
+    /// because the row can appear or vanish before the write.
     /// </summary>
     protected dati_Friedwald base_getItem(System.Guid uid)
     {
@@ -73,12 +75,16 @@
     /// <summary>
     /// Inserts a new row keyed by the caller's uid; every item value, uid included, goes through
     /// database.CheckNull before binding, while both timestamps come from the server clock rather
-    /// than the client.
+    /// than the client. When the UID already has a row nothing is inserted and the result is false,
+    /// which base_Salva takes as the sign to update that row instead.
     /// </summary>
     private bool inserisci(dati_Friedwald item)
     {
+        // The existence check is part of the insert statement. UPDLOCK and HOLDLOCK keep the UID
+        // reserved until the statement ends, so two saves of the same new UID cannot both pass it.
         SqlCommand cmd = new SqlCommand(@"insert into [Friedwald] ([UID], [Codice], [Valore], [DataColTotale], [DataColHDL], [DataTrigliceridi], [ColTotale], [ColHDL], [Trigliceridi], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@UID, @Codice, @Valore, @DataColTotale, @DataColHDL, @DataTrigliceridi, @ColTotale, @ColHDL, @Trigliceridi, GETDATE(), @USER_UPDATE, GETDATE())");
+				  SELECT @UID, @Codice, @Valore, @DataColTotale, @DataColHDL, @DataTrigliceridi, @ColTotale, @ColHDL, @Trigliceridi, GETDATE(), @USER_UPDATE, GETDATE()
+				  WHERE NOT EXISTS (select 1 from [Friedwald] WITH (UPDLOCK, HOLDLOCK) WHERE [UID] = @UID)");
         cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
         cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
         cmd.Parameters.Add("Valore", SqlDbType.VarChar, 15);
@@ -156,22 +162,23 @@
         return item;
     }
     /// <summary>
-    /// An item that fails IsValid gets false before any query runs. Otherwise the existence check
-    /// picks the path: a new item whose UID has no row goes to inserisci, while an item loaded,
-    /// edited and saved again goes to modifica. The lookup and the write are two separate commands.
+    /// An item that fails IsValid gets false before any query runs. Otherwise the writes themselves
+    /// pick the path: an item loaded, edited and saved again is handled by modifica, while a new
+    /// item, or one whose row has just been deleted, finds nothing to update and goes to inserisci.
+    /// When two saves of the same UID overlap, the later write wins on a single row.
     /// </summary>
     protected bool base_Salva(dati_Friedwald item)
     {
         if (!item.IsValid()) { return false; }
 
-        if (this.base_getItem(item.uid) == null)
-        {
-            return inserisci(item);
-        }
-        else
-        {
-            return modifica(item);
-        }
+        if (modifica(item)) { return true; }
+
+        // No row was updated, so the UID is probably new.
+        if (inserisci(item)) { return true; }
+
+        // Nothing was inserted either: another save created the row after the first attempt to
+        // update it, so this item's values still have to be written over it.
+        return modifica(item);
     }
     #endregion
 }
